The ColorEditor metadata spells out every font and event descriptor by hand. The label and text fonts each repeat the same four long mapping strings, and every event repeats its name in two keys and once more in lowercase inside the value. A slip in any one of them compiles and silently maps a property to the wrong target. State the mapping rules for a font group and for an event once each, so that the label and text fonts cannot drift apart. Every key, every value and the order of the entries must stay exactly as today.

The metadata is a plain dictionary from property name to descriptor string, and the longest entries in it are the font ones. LabelFontFamily, LabelFontSize, LabelFontStyle and LabelFontWeight each carry a parenthesized list of prefix:target pairs, and TextFontFamily through TextFontWeight carry the same lists again with other names substituted. That makes eight long literals that really express one layout applied to two groups.

The trouble is that nothing checks these strings. If I mistype a target in the web pair of TextFontWeight, the compiler is satisfied, the dictionary is filled, and the mistake probably only surfaces as a font weight that never takes effect on one platform. Reading the literals side by side is the only defence today, and they are long enough that a one-word difference is easy to miss.

The event entries have a smaller version of the same problem. For ValueChangedRef the name appears as the key, again in the "@args" key, and once more as valueChanged at the end of the EventRef value. All four events follow that pattern: the key is the event name plus Ref, and the last segment is the event name with a lowercase first letter. Writing it three times per event gives three chances to disagree.

Before folding anything together I have to separate what is regular from what only looks regular. The family and size entries have w, s, xam, wf and web pairs. The style and weight entries have w, p, wf, s and web pairs, so they gain p, lose xam, and put wf before s. The size entry also has no transform on its w pair and ends in Number:double instead of String. One template for all four attributes would need switches for each of those differences, which would be harder to read than the literals.

So I give family and size their own expressions inside RegisterFontMetadata, and let only style and weight share RegisterFontFaceMetadata. Those two really are the same string with FontStyle or FontWeight substituted, including in the transform name, so a single attribute argument covers both of them without any branch.

The detail most likely to go wrong is the wf pair of the style and weight entries. For the label it reads wf:LabelTextStyle and the s pair reads s:LabelTextStyle, so they look like the same value. For the text group they differ: wf:TextTextStyle beside s:TextStyle. A helper that used the style object name for both would quietly turn TextTextStyle into TextStyle. The rule that fits both groups is that wf takes the group name followed by TextStyle, while s takes the separately supplied style name.

TextTextStyle does look odd, and I can imagine somebody wanting to tidy it. I can't tell from these strings whether the consumer expects that name, though it probably does, since it follows the group prefix consistently. Changing it would alter the result, and this work is only about how the strings are produced, so I keep it and leave a comment at the call saying where the name comes from.

Take TextFontStyle as an example. The present literal is (w:TextFontStyle/FontStyleTransform,p:TextFontStyle/FontStyleTransform,wf:TextTextStyle/FontStyleTransform,s:TextStyle/FontStyleTransform,web:textStyle/FontStyleTransform)String. With Text as the group, FontStyle as the attribute and TextStyle as the style name, the property becomes TextFontStyle, the transform becomes /FontStyleTransform, wf becomes TextTextStyle, s stays TextStyle and web becomes textStyle. The pairs are joined in the same order and closed with )String, so the result is the same string character for character.

For an event, GotFocusRef today holds EventRef:ColorEditorGotFocusEventHandler:gotFocus, and GotFocusRef@args holds ColorEditorGotFocusEventArgs. Passing GotFocus with those two type names yields the key GotFocusRef, the same three-part value and the same argument entry. I pass the handler and argument types whole and don't derive them, because the value events use ColorEditorPanelSelectedValueChanged with no EventHandler ending, while the focus events do have one. Any derivation would need an exception for half of its callers.

Lowercasing the first letter is needed in two places: the web targets, where LabelTextStyle becomes labelTextStyle, and the event names, where ValueChanging becomes valueChanging. One tiny ToClientName method serves both. I use the invariant lowercase conversion so the output does not depend on the culture of the running process; these are identifiers, not display text. It indexes the first character, which is safe because every caller is private and passes a fixed name.

Order matters to me even though a dictionary does not promise one. Something downstream may enumerate the entries, so I put each call exactly where its literals stand now: the label fonts ahead of Density, the text fonts after the BaseTheme names, the events after UseTopLayer. Inside the helper the sequence is family, size, style, weight, as at present, and each event still writes its Ref key just before its "@args" key.

I did consider a table of descriptors looped over at fill time, and also leaving Density, BaseTheme and the short Brush and Boolean entries to the same treatment. Those short entries are already a single readable word, and the two "@names" lists share nothing worth extracting. A loop over a table would hide which properties exist. Named calls in FillMetadata keep the overview, at the price that a search for a full key such as TextFontSize no longer lands on its literal there.

FillMetadata keeps its signature and the new methods are private, so nothing that calls into the class has to change. The module class calls ColorEditorDescriptionMetadata.Register(context), and that call still compiles and leads to the same metadata. One comment does need attention: the note on the font size fields says FillMetadata types them as Number:double, and after this the method that states that type is RegisterFontMetadata, so the note should point there.

A test should fill a fresh dictionary through FillMetadata and compare it against the full literal strings for the eight font keys and the eight event keys. The expected values must be written out and not built by the same helpers, otherwise the test repeats any mistake. The two assertions I care about most are wf:TextTextStyle in both TextFontStyle and TextFontWeight, and the absence of an xam pair there. Comparing the key sequence as well would pin the order; since FillMetadata is internal, the test project probably needs access to internals, which still has to be checked.

@@ -46,7 +46,7 @@
         private string _labelTextColor;
         private string _labelFontFamily;
         /// <summary>
-        /// Font sizes are doubles and default to 0 until set. FillMetadata types them as
+        /// Font sizes are doubles and default to 0 until set. RegisterFontMetadata types them as
         /// Number:double.
         /// </summary>
         private double _labelFontSize;
@@ -559,6 +559,44 @@
             metadata["_qualifiedName"] = "String:Synetors.Controls.Inputs.XamColorEditor";
         }
 
+        /// <summary>
+        /// Adds the family, size, style and weight entries of one font group, in that order. Each
+        /// parenthesized list holds comma-separated prefix:target pairs, and some targets add a
+        /// transform after a slash. The group is the property name prefix, such as "Label".
+        /// </summary>
+        private static void RegisterFontMetadata(Dictionary<string, string> metadata, string fontGroup, string textStyle)
+        {
+            string webTextStyle = ToClientName(textStyle);
+            string family = fontGroup + "FontFamily";
+            string size = fontGroup + "FontSize";
+
+            metadata[family] = "(w:" + family + "/FontFamilyTransform,s:" + textStyle + "/FontFamilyTransform,xam:" + family
+                + ",wf:" + family + ",web:" + webTextStyle + "/FontFamilyTransform)String";
+
+            // Unlike the family entry, the size entry has no transform on its w pair.
+            metadata[size] = "(w:" + size + ",s:" + textStyle + "/FontSizeTransform,xam:" + size
+                + ",wf:" + size + ",web:" + webTextStyle + "/FontSizeTransform)Number:double";
+
+            RegisterFontFaceMetadata(metadata, fontGroup, "FontStyle", textStyle);
+            RegisterFontFaceMetadata(metadata, fontGroup, "FontWeight", textStyle);
+        }
+
+        /// <summary>
+        /// Adds a font style or font weight entry. Unlike the family and size entries, these have
+        /// a p entry and no xam entry, and their wf entry is named after the font group.
+        /// </summary>
+        private static void RegisterFontFaceMetadata(Dictionary<string, string> metadata, string fontGroup, string attribute, string textStyle)
+        {
+            string property = fontGroup + attribute;
+            string transform = "/" + attribute + "Transform";
+
+            metadata[property] = "(w:" + property + transform
+                + ",p:" + property + transform
+                + ",wf:" + fontGroup + "TextStyle" + transform
+                + ",s:" + textStyle + transform
+                + ",web:" + ToClientName(textStyle) + transform + ")String";
+        }
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -586,6 +624,26 @@
             ColorEditorLostFocusEventArgsDescriptionMetadata.Register(context);
         }
 
+        /// <summary>
+        /// Adds the two entries of one event. The "Ref" entry has three colon-separated parts:
+        /// EventRef, a handler type name and the event name with a lowercase first letter. The
+        /// matching "@args" entry names the argument description.
+        /// </summary>
+        private static void RegisterEventMetadata(Dictionary<string, string> metadata, string eventName, string handlerType, string argsType)
+        {
+            string property = eventName + "Ref";
+            metadata[property] = "EventRef:" + handlerType + ":" + ToClientName(eventName);
+            metadata[property + "@args"] = argsType;
+        }
+
+        /// <summary>
+        /// Returns the name with its first letter in lowercase, independent of the culture.
+        /// </summary>
+        private static string ToClientName(string name)
+        {
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
+
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             // Value is typed as Brush even though the C# property is a string.
@@ -595,18 +653,10 @@
 
             metadata["LabelTextColor"] = "Brush";
 
-            // The parenthesized list holds comma-separated prefix:target pairs, and some targets
-            // add a "/Transform" suffix. Here w, s and web name a transform, while xam and wf name
-            // LabelFontFamily directly.
-            metadata["LabelFontFamily"] = "(w:LabelFontFamily/FontFamilyTransform,s:LabelTextStyle/FontFamilyTransform,xam:LabelFontFamily,wf:LabelFontFamily,web:labelTextStyle/FontFamilyTransform)String";
-
-            metadata["LabelFontSize"] = "(w:LabelFontSize,s:LabelTextStyle/FontSizeTransform,xam:LabelFontSize,wf:LabelFontSize,web:labelTextStyle/FontSizeTransform)Number:double";
-
-            // Unlike the font family and size entries, the style and weight entries have a p entry
-            // and no xam entry.
-            metadata["LabelFontStyle"] = "(w:LabelFontStyle/FontStyleTransform,p:LabelFontStyle/FontStyleTransform,wf:LabelTextStyle/FontStyleTransform,s:LabelTextStyle/FontStyleTransform,web:labelTextStyle/FontStyleTransform)String";
-
-            metadata["LabelFontWeight"] = "(w:LabelFontWeight/FontWeightTransform,p:LabelFontWeight/FontWeightTransform,wf:LabelTextStyle/FontWeightTransform,s:LabelTextStyle/FontWeightTransform,web:labelTextStyle/FontWeightTransform)String";
+            // LabelFontFamily, LabelFontSize, LabelFontStyle and LabelFontWeight. The last argument
+            // is the target of the s entries and, with a lowercase first letter, of the web entries.
+            RegisterFontMetadata(metadata, "Label", "LabelTextStyle");
+
             // Density is an ExportedType with a string form. The "Density@names" entry lists its
             // five allowed names, separated by semicolons.
             metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
@@ -616,15 +666,9 @@
             metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
             metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
 
-            // The text font entries follow the label font layout, with TextStyle and textStyle in
-            // place of LabelTextStyle and labelTextStyle.
-            metadata["TextFontFamily"] = "(w:TextFontFamily/FontFamilyTransform,s:TextStyle/FontFamilyTransform,xam:TextFontFamily,wf:TextFontFamily,web:textStyle/FontFamilyTransform)String";
-
-            metadata["TextFontSize"] = "(w:TextFontSize,s:TextStyle/FontSizeTransform,xam:TextFontSize,wf:TextFontSize,web:textStyle/FontSizeTransform)Number:double";
-
-            metadata["TextFontStyle"] = "(w:TextFontStyle/FontStyleTransform,p:TextFontStyle/FontStyleTransform,wf:TextTextStyle/FontStyleTransform,s:TextStyle/FontStyleTransform,web:textStyle/FontStyleTransform)String";
-
-            metadata["TextFontWeight"] = "(w:TextFontWeight/FontWeightTransform,p:TextFontWeight/FontWeightTransform,wf:TextTextStyle/FontWeightTransform,s:TextStyle/FontWeightTransform,web:textStyle/FontWeightTransform)String";
+            // TextFontFamily, TextFontSize, TextFontStyle and TextFontWeight. The wf entries for
+            // style and weight name TextTextStyle, built from the group and not from TextStyle.
+            RegisterFontMetadata(metadata, "Text", "TextStyle");
 
             metadata["TextColor"] = "Brush";
 
@@ -644,23 +688,14 @@
 
             metadata["UseTopLayer"] = "Boolean";
 
-            // An event entry has three colon-separated parts: EventRef, a handler type name and a
-            // lowercase event name. The matching "@args" key names the argument description.
-            metadata["ValueChangedRef"] = "EventRef:ColorEditorPanelSelectedValueChanged:valueChanged";
-            metadata["ValueChangedRef@args"] = "ColorEditorPanelSelectedValueChangedEventArgs";
-
-            // The changing and changed entries share the handler type and the argument type. They
-            // differ only in the final segment, valueChanging versus valueChanged.
-            metadata["ValueChangingRef"] = "EventRef:ColorEditorPanelSelectedValueChanged:valueChanging";
-            metadata["ValueChangingRef@args"] = "ColorEditorPanelSelectedValueChangedEventArgs";
-
-            // The focus entries each name their own handler and argument types, and EnsureMetadata
+            // The changing and changed events share the handler type and the argument type.
+            RegisterEventMetadata(metadata, "ValueChanged", "ColorEditorPanelSelectedValueChanged", "ColorEditorPanelSelectedValueChangedEventArgs");
+            RegisterEventMetadata(metadata, "ValueChanging", "ColorEditorPanelSelectedValueChanged", "ColorEditorPanelSelectedValueChangedEventArgs");
+
+            // The focus events each name their own handler and argument types, and EnsureMetadata
             // registers both argument types.
-            metadata["GotFocusRef"] = "EventRef:ColorEditorGotFocusEventHandler:gotFocus";
-            metadata["GotFocusRef@args"] = "ColorEditorGotFocusEventArgs";
-
-            metadata["LostFocusRef"] = "EventRef:ColorEditorLostFocusEventHandler:lostFocus";
-            metadata["LostFocusRef@args"] = "ColorEditorLostFocusEventArgs";
+            RegisterEventMetadata(metadata, "GotFocus", "ColorEditorGotFocusEventHandler", "ColorEditorGotFocusEventArgs");
+            RegisterEventMetadata(metadata, "LostFocus", "ColorEditorLostFocusEventHandler", "ColorEditorLostFocusEventArgs");
 
             // Runs last, after all property entries, so "_qualifiedName" is present in the
             // dictionary by the time EnsureMetadata finishes the fill.
